The two helpers that change the power hint labels accept a plain object, although one only needs a yes/no flag and the other ignores its argument. The compiler therefore accepts any value for the first, and a wrong one fails only at run time in a cast. Both also carry their own copy of the thread switch and the repaint. Please make each helper's signature say what it really needs, and keep the thread switch and repaint in one place. Labels, texts, order, blocking behaviour and safe use from other threads must stay as they are.

The two label helpers, setPowerOnOff and showSwitchingToBootloaderMode, share one private delegate type, SetCallback, which takes a single object. When InvokeRequired is true, each helper wraps itself in that delegate, packs its argument into an object array, hands both to Invoke and returns. The second pass runs on the UI thread and does the real work. This is an old WinForms idiom, and it works, but it lets the shape of the delegate dictate the shape of the methods.

The cost is clearest in setPowerOnOff. It needs a bool and nothing else, yet it declares object and casts with (bool)_value just before setting the three Visible properties. The comment above the cast has to warn that _value must be a boxed bool. A rule that the compiler could enforce is left to whoever reads that comment.

In showSwitchingToBootloaderMode the parameter is plainly there for the delegate. The method forwards _value to Invoke and never reads it otherwise: the label visibility is fixed in the body and the text comes from the UT0508 resource key. Anyone calling it has to invent a value and may reasonably wonder what it does.

Both bodies also repeat the same frame: check InvokeRequired on L_PowerOnOff1, build the delegate, Invoke, return, and at the end call Refresh and Application.DoEvents. Only the few assignments in the middle differ. So the thing worth sharing is the frame, and the thing worth passing around is the assignments.

I therefore want one private method, updateHintLabels, that takes the label change as a MethodInvoker. It does the thread check, runs the change, and repaints. setPowerOnOff becomes a method with a bool parameter that passes one assignment, and showSwitchingToBootloaderMode takes no parameter and passes its four. SetCallback then has no purpose and can go, along with the comment that justifies its object parameter.

The smaller alternative is to keep both frames and swap SetCallback for a typed delegate, Action of bool in one helper and MethodInvoker in the other. That fixes the types but leaves two copies of the thread switch, now with two different delegate types. Since an anonymous method captures whatever it needs, a parameterless delegate suits both cases and the array of arguments disappears altogether.

I choose MethodInvoker over the parameterless Action because it belongs to Windows Forms, which the class already uses, and it is the customary type for Invoke. I write the bodies with the delegate keyword rather than as lambdas because that asks less of the language version, and I do not know for certain which one the project builds with. No new using directive is needed either way.

The marshalling itself should behave as it does now. updateHintLabels still checks L_PowerOnOff1 alone, which is enough because the labels belong to the same form. From another thread it calls Invoke, not BeginInvoke, so the worker still waits until the labels are set and repainted. The delegate given to Invoke calls updateHintLabels again with the same change; on that pass InvokeRequired is false, so the change runs once and not twice.

Take setPowerOnOff(true) called from a worker thread. Today true is boxed, InvokeRequired is true, the boxed value travels through new object[] { _value }, and on the UI thread it is cast back, after which the three labels get Visible = true, followed by Refresh and DoEvents. With the new shape the bool is captured by the anonymous method, Invoke runs updateHintLabels on the UI thread, the same chained assignment sets all three labels to true, and Refresh and DoEvents follow in the same order. The visible result is identical.

Now take a mistaken call, setPowerOnOff("true"). Today it compiles, and the cast throws InvalidCastException once it reaches the UI thread. A null argument also compiles and fails on unboxing, with a NullReferenceException, which the present comment does not mention. With a bool parameter neither call builds. That is the one difference I intend, and it affects only calls that could never have worked.

For the bootloader helper I keep the assignments in their present order: L_PowerOnOff3 hidden, L_PowerOnOff1 hidden, L_PowerOnOff2 shown, then its text replaced. The resource lookup stays inside the passed delegate, so it still happens on the UI thread, as it does now. Moving it outside would read slightly tidier, but it would shift the lookup onto the calling thread for no gain.

There is one case I keep on purpose. Before the form has a window handle, InvokeRequired normally reports false and the work runs directly on the calling thread. That is true today and remains true, so hiding the hints while the form is being built needs no special treatment. A worker that calls a helper before the form is displayed would have the same weakness as before, and solving that is a separate question about start order.

Both helpers are private, so changing their signatures cannot reach other classes. FMain only constructs the form with no arguments, and that keeps compiling. Within the class, a call that passes a bool to setPowerOnOff is still valid, and a leftover argument to showSwitchingToBootloaderMode would be a build error rather than a silent change. The opening comment names SetCallback as the route to the UI thread, so it has to name the new method, and the comments about object and the boxed bool have to go.

A test should show the form, call each helper once from the UI thread and once from a worker, and check the labels straight after the call returns. For setPowerOnOff, true must make all three visible and false must hide all three. For the bootloader helper, only L_PowerOnOff2 may be visible and its text must equal what GetText returns for UT0508. Reading the labels back through Invoke immediately after the worker's call would also pin down the wait, which is the property most easily lost if somebody later switches to BeginInvoke.

@@ -3,9 +3,9 @@
  * from the shared serial port's state. A 200 ms timer bound to this form reads
  * cSerialPort.Instance.OperationState on the UI thread. Error, ProcessFail, Canceled and Processed
  * each stop the timer, set DialogResult and call Close; any other state keeps polling. The
- * hint-label helpers move themselves onto the UI thread through SetCallback, so other threads may
- * call them. Close waits for the search thread before the parent hides the shared details window
- * and closes the form.
+ * hint-label helpers hand their changes to updateHintLabels, which runs them on the UI thread, so
+ * other threads may call them. Close waits for the search thread before the parent hides the
+ * shared details window and closes the form.
  */
 using System;
 using System.Drawing;
@@ -21,11 +21,6 @@
     /// </summary>
     public class FSearchingDevice : FUpdateParent {
         private object                          trLock = new object();
-        /// <summary>
-        /// One object parameter lets both label helpers pass themselves to Invoke and re-enter with
-        /// the same argument on the UI thread.
-        /// </summary>
-        private delegate void SetCallback(object data);
 
         private const int                       TIMEOUT_SEARCHING = 5000;
 
@@ -258,26 +253,36 @@
         }
 
         /// <summary>
-        /// Takes object rather than bool so it fits SetCallback and can re-invoke itself on the UI
-        /// thread. Refresh and DoEvents repaint the labels at once instead of waiting for the next
+        /// Shows or hides all three power-cycling hints together. May be called from any thread.
+        /// </summary>
+        private void setPowerOnOff(bool visible)
+        {
+            updateHintLabels(delegate
+            {
+                L_PowerOnOff1.Visible = L_PowerOnOff2.Visible = L_PowerOnOff3.Visible = visible;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the hint labels on the UI thread, whichever thread asks for it.
+        /// Refresh and DoEvents repaint the labels at once instead of waiting for the next
         /// message loop pass.
         /// </summary>
-        private void setPowerOnOff(object _value)
+        /// <param name="change">Assignments to the hint labels. Always run on the UI thread.</param>
+        private void updateHintLabels(MethodInvoker change)
         {
             // Every control here belongs to the form's thread, so checking one label decides for
             // all three.
             if (L_PowerOnOff1.InvokeRequired)
             {
-                SetCallback d = new SetCallback(setPowerOnOff);
                 // Invoke waits until the UI thread has run the call, so the labels are updated
-                // when the worker continues.
-                this.Invoke(d, new object[] { _value });
+                // when the worker continues. On that second pass InvokeRequired is false, so the
+                // change runs exactly once.
+                this.Invoke(new MethodInvoker(delegate { updateHintLabels(change); }));
                 return;
             }
 
-            // _value must be a boxed bool. Any other type makes this cast throw
-            // InvalidCastException.
-            L_PowerOnOff1.Visible = L_PowerOnOff2.Visible = L_PowerOnOff3.Visible = (bool)_value;
+            change();
             this.Refresh();
             Application.DoEvents();
         }
@@ -286,21 +291,15 @@
         /// Hides the first and third hints and reuses the second label for the bootloader text.
         /// This overwrites the port-specific text set in the constructor.
         /// </summary>
-        private void showSwitchingToBootloaderMode(object _value)
-        {
-            if (L_PowerOnOff1.InvokeRequired)
-            {
-                SetCallback d = new SetCallback(showSwitchingToBootloaderMode);
-                this.Invoke(d, new object[] { _value });
-                return;
-            }
-
-            L_PowerOnOff3.Visible = false;
-            L_PowerOnOff1.Visible = false;
-            L_PowerOnOff2.Visible = true;
-            L_PowerOnOff2.Text = cResourceReader.Instance.GetText("UT0508");
-            this.Refresh();
-            Application.DoEvents();
+        private void showSwitchingToBootloaderMode()
+        {
+            updateHintLabels(delegate
+            {
+                L_PowerOnOff3.Visible = false;
+                L_PowerOnOff1.Visible = false;
+                L_PowerOnOff2.Visible = true;
+                L_PowerOnOff2.Text = cResourceReader.Instance.GetText("UT0508");
+            });
         }
 
         /// <summary>
